The tooltips for unit fields on the modification screens exist separately for the original unit and for the target unit. Code that shows the same field for both has to name a different method for each side, and the names do not always line up: the sickle cell tooltips use different endings. We want callers to be able to say which field they mean and which side they are on, and get the matching existing tooltip. All thirteen paired fields should be covered, an unknown field should be rejected, and existing methods and texts must stay as they are.

In UC026 the unit fields come in pairs, one method with the Original prefix and one with the Target prefix, and each is a plain static method with no arguments. The comment above OriginalAboRH says as much: matching pairs, and two methods plus two resource entries for any new field. What the class lacks is a way to ask for a field and a side as values. The side exists only as part of a method name, so any code that handles both units alike has to branch for every field it shows.

That branching is easy to get slightly wrong, because the names are not fully parallel. The sickle cell pair is OriginalSickleCellNeg on one side and TargetSickleCellNegative on the other. The class summary also notes that the two RBC methods use keys whose spelling differs from their method names. Someone who writes the second half of a branch by swapping the prefix gets a compile error at best, and someone who builds a key string by hand probably gets a failed lookup.

I add a small enum, UnitDetail, with one member per paired field, and a method ForUnitDetail that takes the field and a boolean for the side. The boolean is enough because there are only two sides, and isTarget reads clearly in the signature. The enum sits inside UC026 since it means nothing outside these tooltips. Its member for sickle cell is SickleCellNegative, the fuller of the two spellings, and the mapping to the shorter Original name happens in one case of the switch.

The tempting shortcut is to join "UC026.Original" or "UC026.Target" with the name of the enum member. I reject it because it breaks on just the irregular fields: the original sickle cell key would come out with the wrong ending, and RbcContamination would not match the capitalised RBC in its keys. A switch that picks literal keys would work, but then each key would stand in two places. Calling the existing methods keeps every key where it is and lets the compiler check every method name.

Take the volume of the target unit. Today a caller writes UC026.TargetVolume(), which looks up "UC026.TargetVolume"; for the original unit it must write OriginalVolume() in a separate branch. With the new method, ForUnitDetail(UnitDetail.Volume, true) returns what TargetVolume() returns, and passing false returns what OriginalVolume() returns. For SickleCellNegative, true leads to TargetSickleCellNegative() and false to OriginalSickleCellNeg(), so the uneven spelling no longer reaches the caller.

The one input that needs a decision is a number cast to UnitDetail that matches no member, such as 13, since the members run from 0 to 12. Returning some other tooltip would hide a programming mistake, and the wrong text beside blood unit data is worse than a visible failure. The default branch therefore throws ArgumentOutOfRangeException naming the detail parameter. I write it as System.ArgumentOutOfRangeException so that the one use needs no using directive.

Several comments make claims about every method, and those stop being true once one method reads no key of its own. The file header, the note in AddEquipmentMaintenance and the one above AntibodiesList need narrower wording, and the UC026 summary now has five methods outside the plain pattern. The pair comment should also say that a new field needs an enum member and a case, otherwise the next person will add two methods and forget the selector. Nothing else moves: callers elsewhere use forms like StrRes.Tooltips.Common.ClearResults().ResString, and the new method returns the same StringResourceItem, so it fits that use directly.

A test should walk all thirteen members for both values of isTarget and compare ResString with that of the directly named method. The sickle cell and RBC cases matter most, since a key built from the member name would miss them, and a crossed pair elsewhere would still compile. One more case should pin the exception for an undefined value. If two entries happen to hold the same text, comparing text cannot tell the sides apart, so the stored texts should be checked before relying on that comparison alone.

@@ -4,7 +4,8 @@
  * StrRes.Tooltips._resourceManager.GetString. The key is the class name, a dot and an item name.
  * The method then hands the string it gets back to GetStringResourceItem, tagged as
  * StringResourceType.Tooltip, and returns that result unchanged. A few methods also take object
- * arguments and forward them after the text. None of these methods stores anything, so every call
+ * arguments and forward them after the text. UC026.ForUnitDetail is the one exception: it reads no
+ * key itself and calls another method here. None of these methods stores anything, so every call
  * repeats the lookup, and the resource manager is the only state they share.
  */
 namespace renrelio.vbecs.Common
@@ -28,7 +29,7 @@
                     // The string from GetString is passed straight to GetStringResourceItem
                     // without any check in this method. Whatever the lookup returns, including for
                     // a key that has no entry, is exactly what GetStringResourceItem receives.
-                    // Every other method in the file follows this same two-step path, so changing
+                    // Every other method that reads a key follows this same two-step path, so changing
                     // how text is fetched means changing all of them.
                     return GetStringResourceItem(StringResourceType.Tooltip, StrRes.Tooltips._resourceManager.GetString("UC022.AddEquipmentMaintenance"));
                 }
@@ -184,7 +185,7 @@
             {
                 #region New
                 /// <summary>
-                /// Like every method in the file, this one reaches GetStringResourceItem
+                /// Like every method that reads a key, this one reaches GetStringResourceItem
                 /// unqualified through the enclosing classes. It reads the resource manager through
                 /// the fully qualified StrRes.Tooltips path.
                 /// </summary>
@@ -208,10 +209,10 @@
             }
 
             /// <summary>
-            /// UC026 holds the largest group of tooltips in the file. Four of its methods differ
+            /// UC026 holds the largest group of tooltips in the file. Five of its methods differ
             /// from the plain pattern: CancelBatchTab and MustSelectXUnitsToContinue take
-            /// arguments, and the two RBC methods use keys whose spelling differs from their method
-            /// names.
+            /// arguments, the two RBC methods use keys whose spelling differs from their method
+            /// names, and ForUnitDetail picks one of the other methods instead of reading a key.
             /// </summary>
             public sealed class UC026
             {
@@ -295,7 +296,8 @@
                 /// <summary>
                 /// The Original… methods and the Target… methods come in matching pairs whose keys
                 /// differ only in that prefix. Showing a new field on both sides therefore needs
-                /// two methods and two resource entries.
+                /// two methods and two resource entries, plus a UnitDetail member and its case in
+                /// ForUnitDetail.
                 /// </summary>
                 public static StringResourceItem OriginalAboRH()
                 {
@@ -461,6 +463,41 @@
                 public static StringResourceItem TargetVolume()
                 {
                     return GetStringResourceItem(StringResourceType.Tooltip, StrRes.Tooltips._resourceManager.GetString("UC026.TargetVolume"));
+                }
+                /// <summary>
+                /// The unit fields that have both an Original and a Target tooltip. ForUnitDetail
+                /// takes one of these to name the field.
+                /// </summary>
+                public enum UnitDetail
+                {
+                    AboRH, Antigens, CMVNegative, DonationType, ExpirationDate,
+                    RbcContamination, RestrictedName, RestrictedSSN, RestrictedStatus,
+                    SickleCellNegative, UnitId, UnitStatus, Volume
+                }
+                /// <summary>
+                /// Returns the Target tooltip for the field when isTarget is true, and the Original
+                /// tooltip otherwise. The pairs are written out because their names and keys are
+                /// not all parallel, so they cannot be built from the member name.
+                /// </summary>
+                public static StringResourceItem ForUnitDetail(UnitDetail detail, bool isTarget)
+                {
+                    switch (detail)
+                    {
+                        case UnitDetail.AboRH: return isTarget ? TargetAboRH() : OriginalAboRH();
+                        case UnitDetail.Antigens: return isTarget ? TargetAntigens() : OriginalAntigens();
+                        case UnitDetail.CMVNegative: return isTarget ? TargetCMVNegative() : OriginalCMVNegative();
+                        case UnitDetail.DonationType: return isTarget ? TargetDonationType() : OriginalDonationType();
+                        case UnitDetail.ExpirationDate: return isTarget ? TargetExpirationDate() : OriginalExpirationDate();
+                        case UnitDetail.RbcContamination: return isTarget ? TargetRbcContamination() : OriginalRbcContamination();
+                        case UnitDetail.RestrictedName: return isTarget ? TargetRestrictedName() : OriginalRestrictedName();
+                        case UnitDetail.RestrictedSSN: return isTarget ? TargetRestrictedSSN() : OriginalRestrictedSSN();
+                        case UnitDetail.RestrictedStatus: return isTarget ? TargetRestrictedStatus() : OriginalRestrictedStatus();
+                        case UnitDetail.SickleCellNegative: return isTarget ? TargetSickleCellNegative() : OriginalSickleCellNeg();
+                        case UnitDetail.UnitId: return isTarget ? TargetUnitId() : OriginalUnitId();
+                        case UnitDetail.UnitStatus: return isTarget ? TargetUnitStatus() : OriginalUnitStatus();
+                        case UnitDetail.Volume: return isTarget ? TargetVolume() : OriginalVolume();
+                        default: throw new System.ArgumentOutOfRangeException("detail");
+                    }
                 }
                 public static StringResourceItem VerifyLabel()
                 {
